When a site's mode settings are missing or incomplete in DT_MODE_SELECT, the program gives little help. Reading them fails with a raw framework error that names neither the site nor the column. Saving settings for a site with no row appears to succeed although nothing is stored. Reading should still fail with an AdvanceException, but the text should say which site is affected and whether the lookup failed, the row is absent, or a column is null or unusable. Saving for a site with no row should fail with the same kind of error. Sites with good data must behave as they do today.

Once the SQL text is assembled, GetModeSelectInfo does everything inside one try block: it builds the command, runs it, takes Rows[0], and converts the columns. Whatever goes wrong, the catch turns the exception into an AdvanceException whose text is just exc.ToString(). So a site without a row, a null flag and a broken connection all reach the caller in the same shape, and only someone who knows the framework's exceptions can tell them apart.

The information that would help most is known at that moment and thrown away. The method has siteId as its argument, and it knows which column it is converting, yet neither goes into the message. An index error says nothing about DT_MODE_SELECT, and a cast error from a DBNull does not say that the column is NEXT_DISP_FLG.

UpdateModeSelectInfo has the quieter version of the same gap. It ends with dac.Update(command1) and nothing looks at what that call did. An UPDATE whose SITE_ID condition matches no row is legal SQL, so unless the access object itself objects, the method returns normally and the caller believes the settings are saved.

Both halves come down to one question that the code never asks openly: does this site have a row? I want that question in one place, used by the read and by the update. The select moves into a private lookup, FindModeRow, which takes the site and the access object and returns the first row, or null if there is none. The two public methods then decide what a null means for them.

The access object has to be a parameter. The update runs on the one its caller supplies, so that it can join the caller's transaction. If the check used the object held by this class instead, it could miss a row the caller has written but not yet committed, or wait on a lock the caller holds. So the read passes dacSel and the update passes dac. Search is a method of that same class, but I still have to check that it behaves inside an open transaction as Update does.

I consider inserting a row when the update finds none, and decide against it. This class knows three columns of DT_MODE_SELECT; whether the table has others that must be filled is not something it can answer. Creating a settings row for a site that was never set up would also hide the very condition I want to expose. Using a row count from dac.Update would be cheaper than a select, but the present call discards any result and I do not want to rest the check on a return value I have not confirmed.

For the conversions I keep the existing expressions, so good data gives the same ModeSelectInfoData. A local variable records the column being converted, starting at SITE_ID and moving to NEXT_DISP_FLG after START_MODE is read. The catch asks the row whether that column is null and words the message accordingly. Separate try blocks around each column would say the same thing with much more code.

START_MODE deserves a word, because a DBNull there is not an error today: Convert.ToString turns it into an empty string. I leave that alone. Making it fail would stop a screen that opens now, and the request is about explaining existing failures, not adding new ones to the read. A short comment records why that column never appears as the failing one.

Take site 7 with no row. Today Rows[0] throws, and the caller gets an AdvanceException holding the index exception's type, text and stack. With the new code the lookup returns null, and the message is "DT_MODE_SELECT, SITE_ID = 7 : the site has no row." There is no stack text appended, because no underlying exception exists. Saving settings for the same site runs the UPDATE today and checks nothing afterwards; in the new code it throws before dac.Update, with "there is no row to update, so nothing was saved."

Take site 3 with a row whose NEXT_DISP_FLG is null. Today the message is the text of an invalid cast. In the new code it opens with "DT_MODE_SELECT, SITE_ID = 3 : column NEXT_DISP_FLG is null." and the cast exception's full text follows on the next line. If the column held the text "abc", the conversion would fail as it does now, and the message would quote 'abc' as an unusable value.

The full text of the underlying exception must survive, since today it is the only diagnostic there is. I keep it by appending cause.ToString() rather than passing an inner exception, because the string constructor is the one this code already relies on for AdvanceException. One small helper builds the message, so the table name, the site and the detail always come in the same order.

A failed search is reported separately from an empty one. FindModeRow wraps only the query in its try block and says that the lookup failed, so a connection problem is never described as a missing row. On the update path this means a failure during the check arrives as an AdvanceException, while failures of the UPDATE itself still leave dac.Update unwrapped as they do now.

For callers, the signatures and the exception type of the read do not change. The mode screens read the settings through GetModeSelectInfo, and P0002Logic saves through UpdateModeSelectInfo with its own access object. The visible difference for saving is the new failure and one extra select per save. That cost is small for a settings update on one row, and since the exception comes before the UPDATE, a caller holding a transaction can still roll back in its usual way.

Tests should pin down the four read cases: a complete row, no row, a null NEXT_DISP_FLG and an unconvertible one, checking that the site and column appear in the text. A null START_MODE should still give an empty string. For the update, an existing site must store both values, a missing site must throw and leave the table untouched, and a row inserted earlier in the caller's still open transaction must be found. That last case is the one that proves the lookup uses the right access object.

@@ -3,7 +3,8 @@
  * LIMITING_OPERATION column of DT_PASSWORD for the same site. Each query is an OleDbCommand with
  * positional "?" placeholders. Reads go through the access object created in the constructor. The
  * update runs on an access object supplied by the caller, so it can join a transaction the caller
- * has opened.
+ * has opened. The check that the site has a row, made just before the update, uses that same
+ * object. Failures concerning DT_MODE_SELECT rows are reported with the site and the column.
  */
 using System;
 using System.Data;
@@ -39,30 +40,28 @@
         /// </summary>
         /// <param name="siteId">サイトＩＤ</param>
         /// <returns>ModeSelectInfoData</returns>
+        /// <exception cref="AdvanceException">検索に失敗した、行が無い、または列の値が不正な場合</exception>
         public ModeSelectInfoData GetModeSelectInfo(int siteId)
         {
-            string strSQL = string.Empty;
-
-            // Only these three columns are read, and they map one-to-one onto ModeSelectInfoData.
-            strSQL += "select SITE_ID, START_MODE, NEXT_DISP_FLG";
-            strSQL += " from DT_MODE_SELECT";
-
-            strSQL += " where SITE_ID = ?";
+            DataRow row = FindModeRow(siteId, this.dacSel);
+            if (row == null)
+            {
+                throw CreateModeException(siteId, "the site has no row.", null);
+            }
+
+            // The column being converted, so that the catch below can name it.
+            string column = "SITE_ID";
 
             try
             {
-                OleDbCommand selCommand = new OleDbCommand(strSQL);
-                selCommand.Parameters.Add("SITE_ID", OleDbType.Integer).Value = siteId;
-                DataSet ds = this.dacSel.Search(selCommand);
-                // Only the first matching row is used. If the site has no row, this indexer
-                // throws, and the catch below rethrows that as an AdvanceException.
-                DataRow row = ds.Tables[0].Rows[0];
-
                 ModeSelectInfoData msix = new ModeSelectInfoData();
                 // The value goes through a string before being parsed, so a null or non-numeric
                 // column value fails here rather than yielding 0.
                 msix.SiteId = Int32.Parse(Convert.ToString(row["SITE_ID"]));
+                // A DBNull START_MODE becomes an empty string, so it is never the failing column.
                 msix.StartMode = Convert.ToString(row["START_MODE"]);
+
+                column = "NEXT_DISP_FLG";
                 // A DBNull flag cannot be converted to a boolean and throws, so a missing flag
                 // surfaces as an AdvanceException rather than defaulting to false.
                 msix.NextDispFlg = Convert.ToBoolean(row["NEXT_DISP_FLG"]);
@@ -72,9 +71,13 @@
             }
             catch (Exception exc)
             {
-                // Passing exc.ToString() keeps the original exception type and its stack text in
-                // the new message.
-                throw new AdvanceException(exc.ToString());
+                string problem = "column " + column + " is null.";
+                if (!row.IsNull(column))
+                {
+                    problem = "column " + column + " holds an unusable value '"
+                            + Convert.ToString(row[column]) + "'.";
+                }
+                throw CreateModeException(siteId, problem, exc);
             }
         }
         #endregion
@@ -85,6 +88,7 @@
         /// </summary>
         /// <param name="msid">モードデータ</param>
         /// <param name="dac">アクセスクラス</param>
+        /// <exception cref="AdvanceException">行の検索に失敗した、または更新対象の行が無い場合</exception>
         public void UpdateModeSelectInfo(ModeSelectInfoData msid, AdvanceDataAcccessUtil dac)
         {
             // The update does not open or finish a transaction itself; whatever the caller's
@@ -110,8 +114,65 @@
             // SITE_ID is added last because its placeholder is the last one in the WHERE clause.
             command1.Parameters.Add(new OleDbParameter("SITE_ID", msid.SiteId));
 
+            // 更新対象の行を確認
+            // An UPDATE that matches no row is not an SQL error, so a missing row is looked for
+            // here. The caller's access object is used so that its own pending changes count.
+            if (FindModeRow(msid.SiteId, dac) == null)
+            {
+                throw CreateModeException(msid.SiteId,
+                                    "there is no row to update, so nothing was saved.", null);
+            }
+
             // クエリの実行
             dac.Update(command1);
+        }
+        #endregion
+
+        #region FindModeRow
+        /// <summary>
+        /// 指定サイトのモードデータの行を検索。
+        /// </summary>
+        /// <param name="siteId">サイトＩＤ</param>
+        /// <param name="dac">検索に使うアクセスクラス</param>
+        /// <returns>最初の行。行が無い場合は null</returns>
+        private static DataRow FindModeRow(int siteId, AdvanceDataAcccessUtil dac)
+        {
+            string strSQL = string.Empty;
+
+            // Only these three columns are read, and they map one-to-one onto ModeSelectInfoData.
+            strSQL += "select SITE_ID, START_MODE, NEXT_DISP_FLG";
+            strSQL += " from DT_MODE_SELECT";
+            strSQL += " where SITE_ID = ?";
+
+            DataRowCollection rows;
+            try
+            {
+                OleDbCommand selCommand = new OleDbCommand(strSQL);
+                selCommand.Parameters.Add("SITE_ID", OleDbType.Integer).Value = siteId;
+                rows = dac.Search(selCommand).Tables[0].Rows;
+            }
+            catch (Exception exc)
+            {
+                throw CreateModeException(siteId, "the lookup failed.", exc);
+            }
+
+            return rows.Count > 0 ? rows[0] : null;
+        }
+        #endregion
+
+        #region CreateModeException
+        /// <summary>
+        /// サイトＩＤと原因を含む例外を作成。
+        /// </summary>
+        private static AdvanceException CreateModeException(int siteId, string problem, Exception cause)
+        {
+            string message = "DT_MODE_SELECT, SITE_ID = " + siteId + " : " + problem;
+            if (cause != null)
+            {
+                // cause.ToString() keeps the original exception type and its stack text.
+                message += Environment.NewLine + cause.ToString();
+            }
+            return new AdvanceException(message);
         }
         #endregion
 
